The conversions and comparisons in AggregateValue repeat the same small rules many times. "Null stays null, otherwise wrap and derive the kind" is written out separately for each nullable or reference source type. Turning a value into text is spelled out again in the string conversion and in operator +. The ordering code also turns a missing side into NaN and then NaN into zero, only to get false. Please state each rule once, so that a later change cannot reach some conversions and miss others. Every conversion, joined text and comparison must give exactly the result it gives today.

AggregateValue is mostly a set of operators, and many of them carry their own copy of a shared rule. Going in, there are six implicit conversions. Three of them test HasValue and then wrap value.Value, two test for null and wrap the value, and the one from double wraps directly. All of them pass null as the kind so that it is derived. Going out, the string conversion and operator + each call Convert.ToString on the wrapped value, which is exactly what ToString already does. Nothing here gives a wrong answer, but the rule has to be read several times to see that it is one rule.

The inward side collapses because of how C# boxes nullables. A double?, bool? or DateTime? converted to object becomes either a null reference or the boxed underlying value, never a boxed nullable. So a single private method taking object can test for null once and cover all three nullables, the string and the ScriptDate. I call it Wrap and let all six operators go through it. The plain double never boxes to null, so its null test is idle, but sending it the same way keeps the decision about the kind in one place.

For a concrete case, take a double? holding 3. Today HasValue is true, value.Value is 3 and the constructor receives a boxed double 3. With Wrap, the argument is boxed to the same double 3, the null test fails and the constructor receives the same object type with the same null kind. An empty double? gives null today through the HasValue test, and gives null afterwards because it boxes to a null reference. The same holds for a bool?: the wrapped object is still a plain bool, which matters because operator == on this class accepts only a boolean value.

I consider a generic helper constrained to structs, but it would need a second helper for string and ScriptDate, which leaves two copies of the rule instead of one. I also leave the operators themselves in place. Other code casts to AggregateValue from the double that valueOf returns and also calls the two-argument constructor directly, so both the set of conversions and the constructor have to stay as they are. Only the right-hand sides of the operators change.

Going out to text, the string conversion tries "as string" before falling back to Convert.ToString. That first attempt is redundant: Convert.ToString on an object that is a string returns that string. So the conversion can use ToString once it knows there is a value. The null guard must stay, though, because Convert.ToString of a null object gives an empty string, whereas this conversion promises null. The nullable number conversion has the same shape, and after its guard it can use the plain double conversion just above it, which passes the same wrapped value to DoubleHelper.ToNumber.

Operator + needs no guard of its own. Today a null side becomes an empty string before joining; with left?.ToString() it becomes a null string, which concatenation treats as empty. "A" joined with a null side is "A" either way, and two null sides still join to an empty string rather than null. One thing changes in principle: ToString is virtual, so a derived class overriding it would now influence the joined text and the string conversion. There is probably no such class, but that is worth a quick check.

The comparison is the most roundabout part. Compare replaces a missing side with NaN, subtracts, and then maps a NaN difference to 0, so that neither operator answers true. Both operators only ask whether the result is below or above zero, and NaN already answers false to both questions. The mapping to 0 therefore does no work. Nullable arithmetic can carry the missing side by itself: if either valueOf call is skipped, the difference is null, and a null compared with 0 by < or > is false as well. Compare then returns double?, which is harmless because it is private.

Take 5 against a null reference. Today the difference is 5 minus NaN, which is NaN, which becomes 0, and both 0 < 0 and 0 > 0 are false. Afterwards the difference is null and both operators are false again. For 5 against 7 the difference is -2 in both forms, so < is true and > is false. Two equal infinities subtract to NaN, which used to be turned into 0 and now stays NaN, with false from both operators as before. The branch for two texts keeps its ordinal comparison, and its int result converts implicitly to double?. Because the meaning of a missing side now rests on the operators, I say so in the summary above them.

Tests should pin the edges rather than the helper. Each nullable source is worth checking both empty and filled, including that a filled bool? still equals true through operator ==. The string conversion should return null for a wrapped null while ToString returns an empty string, and operator + should be tried with one and with two null sides. For ordering, I want < and > both false with a missing left side, a missing right side, both missing, and a wrapped NaN, plus one ordinary pair of numbers and one pair of texts.

@@ -29,35 +29,47 @@
 
         public override int GetHashCode() => Value?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// The value as text; a null value gives an empty text. The conversion to string and
+        /// operator + take their text from here.
+        /// </summary>
         public override string ToString() => Convert.ToString(Value);
 
         /// <summary>The value as a number; a date gives its time value.</summary>
         public double valueOf() => Value is ScriptDate date ? date.valueOf() : (double)this;
 
-        public static implicit operator AggregateValue(double value) => new AggregateValue(value, null);
+        public static implicit operator AggregateValue(double value) => Wrap(value);
 
-        public static implicit operator AggregateValue(double? value) => value.HasValue ? new AggregateValue(value.Value, null) : null;
+        public static implicit operator AggregateValue(double? value) => Wrap(value);
 
-        public static implicit operator AggregateValue(string value) => value == null ? null : new AggregateValue(value, null);
+        public static implicit operator AggregateValue(string value) => Wrap(value);
 
-        public static implicit operator AggregateValue(bool? value) => value.HasValue ? new AggregateValue(value.Value, null) : null;
+        public static implicit operator AggregateValue(bool? value) => Wrap(value);
 
-        public static implicit operator AggregateValue(DateTime? value) => value.HasValue ? new AggregateValue(value.Value, null) : null;
+        public static implicit operator AggregateValue(DateTime? value) => Wrap(value);
 
-        public static implicit operator AggregateValue(ScriptDate value) => value == null ? null : new AggregateValue(value, null);
+        public static implicit operator AggregateValue(ScriptDate value) => Wrap(value);
+
+        /// <summary>
+        /// The rule of all implicit conversions: null stays null, anything else is wrapped with the
+        /// kind derived from it. A nullable value is boxed on the way in, so it arrives either as
+        /// its plain value or as null.
+        /// </summary>
+        private static AggregateValue Wrap(object value) => value == null ? null : new AggregateValue(value, null);
 
         public static explicit operator double(AggregateValue value) => DoubleHelper.ToNumber(value?.Value);
 
-        public static explicit operator double?(AggregateValue value) => value?.Value == null ? (double?)null : DoubleHelper.ToNumber(value.Value);
+        public static explicit operator double?(AggregateValue value) => value?.Value == null ? (double?)null : (double)value;
 
-        public static explicit operator string(AggregateValue value) => value?.Value == null ? null : value.Value as string ?? Convert.ToString(value.Value);
+        // ToString gives an empty text for a null value, so null is kept apart here.
+        public static explicit operator string(AggregateValue value) => value?.Value == null ? null : value.ToString();
 
         public static explicit operator ScriptDate(AggregateValue value) => value?.Value as ScriptDate;
 
         /// <summary>
         /// Joins both sides as text; a null side adds nothing, so "A" + null gives "A".
         /// </summary>
-        public static string operator +(AggregateValue left, AggregateValue right) => Convert.ToString(left?.Value) + Convert.ToString(right?.Value);
+        public static string operator +(AggregateValue left, AggregateValue right) => left?.ToString() + right?.ToString();
 
         /// <summary>
         /// True only for a boolean value equal to right; a null or non-boolean value is == neither
@@ -68,21 +80,22 @@
         public static bool operator !=(AggregateValue left, bool right) => !(left == right);
 
         /// <summary>
-        /// Texts compare by their characters, other values by their numbers.
+        /// Texts compare by their characters, other values by their numbers. A side that is missing
+        /// or not a number is neither below nor above the other, so 5 &lt; null and 5 &gt; null are
+        /// both false.
         /// </summary>
         public static bool operator <(AggregateValue left, AggregateValue right) => Compare(left, right) < 0;
 
         public static bool operator >(AggregateValue left, AggregateValue right) => Compare(left, right) > 0;
 
-        private static double Compare(AggregateValue left, AggregateValue right)
+        // Only the sign counts: negative puts left first, positive puts right first.
+        private static double? Compare(AggregateValue left, AggregateValue right)
         {
             // Only when both sides are texts; a text against a number is compared by numbers.
             if (left?.Value is string leftText && right?.Value is string rightText)
                 return string.CompareOrdinal(leftText, rightText);
-            // A missing side gives NaN, which is reported as 0, so 5 < null and 5 > null are both
-            // false.
-            double difference = (left?.valueOf() ?? double.NaN) - (right?.valueOf() ?? double.NaN);
-            return double.IsNaN(difference) ? 0 : difference;
+            // A missing side makes the difference null; null and NaN are neither < 0 nor > 0.
+            return left?.valueOf() - right?.valueOf();
         }
     }
 }
